The media tests cover the happy path of each feature, but the recovery paths are untested. A stale cache is shown to be refused, yet nothing checks that reopening the file rebuilds it. Nothing checks that two sources in one folder get separate caches. Settings are only saved with a single bookmark, and a missing state.json is never loaded. Previous is only tried from the first file, and a folder holding a single media file is never tried. These are the paths a user meets after editing, moving or deleting files, so they should be pinned down.

The analysis test opens a tone-then-silence clip and checks the bar count and levels. It checks that a cache file exists and that a second load gives the same bars. Then it back-dates the source and shows that `AudioAnalysis.LoadCache` answers null for the changed source and for a path with ".copy" on the end. It stops there. It never checks the positive side of `LoadCache`, meaning that a fresh cache is accepted for its own source. It also never shows what `MainForm.LoadAnalysis` does once the cache has gone stale. The "second load gives the same bars" assertion would pass even if `LoadCache` always answered null and every open re-analysed the file. So that assertion alone does not prove the cache is ever read.

I want two things pinned. First, right after the first load, `LoadCache(cachePath, clip)` must be non-null. Second, after the source's write time is moved back five minutes, opening the clip again must still give `first.Bars`, because the audio is unchanged. After that reopening, `LoadCache(cachePath, clip)` must be non-null again, with the same bars. That last check only holds if `LoadAnalysis` rewrites the cache after re-analysing, which it probably does, since the first load wrote it. I compare the rebuilt bars with `first.Bars` rather than re-deriving levels, because the earlier range checks already cover the levels. Re-analysis from the same audio should be deterministic, and the existing equality assertion already assumes that the bars are stable.

I prefer this to only asserting that the cache file exists after the reopen. The file still exists from the first load, so an existence check would prove nothing about a rebuild.

Nothing checks that two sources map to different cache paths either. If `AppStateStore.GetCachePathForVideo` collided for files in one folder, the write-time check might hide it or might not. A separate small test is enough. It creates two empty files, "a.mp4" and "b.mp4", in a fresh folder and asserts their cache paths differ. It also asserts that one source always maps to the same path. I create the files, not just the paths, in case the store looks at file metadata. No media is needed, because only paths are compared.

For settings, the state holds one bookmark on "/videos/a.mp4" and checks that "/videos/b.mp4" is empty. A single entry does not show that a list of several bookmarks round-trips with both fields intact. I add two bookmarks to a third key, "/videos/c.mp4": 5.0 "early" and then 40.0 "late". After the load I compare the `(TimeSeconds, Note)` pairs with that sequence. I add them in increasing time on purpose. If the store kept insertion order or sorted by time, both give the same answer, so the test does not depend on which one it does. I leave the existing a/b assertions exactly as they are.

The settings test already shows that an unparsable state.json loads as a default state with volume 100. The other common case is a state.json that does not exist at all, for example on first start or after the user deletes it. After the unparsable check I delete `AppStateStore.GetStatePath()`. Then I load and expect volume 100 and no bookmarks for "/videos/a.mp4". This ordering means the earlier garbage file does not interfere, and the test stays inside the temporary config folder that the `TestFiles` static constructor sets up.

For neighbours, the test walks forward from "Clip1.mp4" to "clip2.mp4" and on to "clip10.mp4". Going back, it only checks that the first file has no predecessor. A bug that reversed the direction, or treated -1 as "first", could pass that. I add two backward steps from the middle and the end. `NeighbourFile(second, -1)` should give "Clip1.mp4". `NeighbourFile(clip10, -1)` should give "clip2.mp4". Under plain text order the first would give "clip10.mp4" and the second "Clip1.mp4", so both backward steps really exercise the natural order together with -1.

I also add a folder holding only "only.mp4" and "readme.txt". Both directions must give null. This covers the single-entry list, where an off-by-one in the index bounds would most likely show. It also confirms that the non-media file is not picked up as a neighbour, which the four-file test only shows indirectly through "notes.txt".

The header comment describes the file's scope, so I extend it to mention stale-cache rebuilding and missing settings. Every existing assertion stays as it is. The new checks only add to them, and the calls are all ones the file already makes: `LoadAnalysis`, `LoadCache`, `GetCachePathForVideo`, `BookmarksFor`, `Save`, `Load`, `GetStatePath` and `NeighbourFile`, plus `Select` from LINQ, which the file already uses through `Take` and `Average`.

@@ -1,6 +1,7 @@
 /*
- * Opening media (the bars and their cache, as MainForm loads them), the settings that persist,
- * and Previous/Next through the folder in natural order.
+ * Opening media (the bars and their cache, as MainForm loads them, and how a stale cache is
+ * rebuilt), the settings that persist (and what loads when they are missing), and Previous/Next
+ * through the folder in natural order.
  */
 namespace PhraseLooper.Tests;
 
@@ -23,6 +24,8 @@
 
         string cachePath = AppStateStore.GetCachePathForVideo(clip);
         Assert.True(File.Exists(cachePath));
+        // The cache written by the first load matches its source as it stands.
+        Assert.NotNull(AudioAnalysis.LoadCache(cachePath, clip));
         // A second load of the unchanged file must give the very same bars.
         Assert.Equal(first.Bars, MainForm.LoadAnalysis(clip, null).Bars);
 
@@ -33,6 +36,28 @@
         Assert.Null(AudioAnalysis.LoadCache(cachePath, clip));
         // A cache read back under another source's path is refused too.
         Assert.Null(AudioAnalysis.LoadCache(cachePath, clip + ".copy"));
+
+        // Opening the changed source again analyses it afresh: the audio itself is unchanged, so
+        // the bars are the same, and the rewritten cache matches the source once more.
+        Assert.Equal(first.Bars, MainForm.LoadAnalysis(clip, null).Bars);
+        var rebuilt = AudioAnalysis.LoadCache(cachePath, clip);
+        Assert.NotNull(rebuilt);
+        Assert.Equal(first.Bars, rebuilt!.Bars);
+    }
+
+    [Fact]
+    public void EachSourceHasItsOwnCache()
+    {
+        string dir = TestFiles.NewFolder();
+        string a = Path.Combine(dir, "a.mp4");
+        string b = Path.Combine(dir, "b.mp4");
+        File.WriteAllText(a, "");
+        File.WriteAllText(b, "");
+        // Two sources sharing a folder must not share a cache, or opening one would read the
+        // other's bars. Only the paths are compared, so no media is needed.
+        Assert.NotEqual(AppStateStore.GetCachePathForVideo(a), AppStateStore.GetCachePathForVideo(b));
+        // The same source always maps to the same cache.
+        Assert.Equal(AppStateStore.GetCachePathForVideo(a), AppStateStore.GetCachePathForVideo(a));
     }
 
     [Fact]
@@ -55,17 +80,29 @@
         // comparison below.
         var state = new AppState { VolumePercent = 35, PlaybackSpeed = 0.75, ZoomLevel = 3.5, SubtitlePanelEnabled = false, SubsOffsetSeconds = -0.5 };
         MainForm.BookmarksFor(state, "/videos/a.mp4").Add(new BookmarkEntry { TimeSeconds = 12.5, Note = "hello" });
+        var many = MainForm.BookmarksFor(state, "/videos/c.mp4");
+        many.Add(new BookmarkEntry { TimeSeconds = 5.0, Note = "early" });
+        many.Add(new BookmarkEntry { TimeSeconds = 40.0, Note = "late" });
         AppStateStore.Save(state);
 
         var loaded = AppStateStore.Load();
         Assert.Equal((35.0, 0.75, 3.5, false, -0.5), (loaded.VolumePercent, loaded.PlaybackSpeed, loaded.ZoomLevel, loaded.SubtitlePanelEnabled, loaded.SubsOffsetSeconds));
         Assert.Equal("hello", Assert.Single(MainForm.BookmarksFor(loaded, "/videos/a.mp4")).Note);
         Assert.Empty(MainForm.BookmarksFor(loaded, "/videos/b.mp4"));
+        // Several bookmarks on one file all come back, in order, each with its own time and note.
+        Assert.Equal(new[] { (5.0, "early"), (40.0, "late") },
+            MainForm.BookmarksFor(loaded, "/videos/c.mp4").Select(e => (e.TimeSeconds, e.Note)).ToArray());
 
         File.WriteAllText(AppStateStore.GetStatePath(), "{ not json");
         // An unparsable state.json loads as a default state, with volume 100, rather than
         // throwing.
         Assert.Equal(100.0, AppStateStore.Load().VolumePercent);
+
+        File.Delete(AppStateStore.GetStatePath());
+        // With no state.json at all, Load also gives a default state, with no bookmarks.
+        var fresh = AppStateStore.Load();
+        Assert.Equal(100.0, fresh.VolumePercent);
+        Assert.Empty(MainForm.BookmarksFor(fresh, "/videos/a.mp4"));
     }
 
     [Fact]
@@ -81,9 +118,24 @@
         string? second = MainForm.NeighbourFile(clip1, 1);
         Assert.Equal(Path.Combine(dir, "clip2.mp4"), second);
         Assert.Equal(Path.Combine(dir, "clip10.mp4"), MainForm.NeighbourFile(second!, 1));
+        // Going back walks the same order in reverse, from the middle and from the end.
+        Assert.Equal(clip1, MainForm.NeighbourFile(second!, -1));
+        Assert.Equal(second, MainForm.NeighbourFile(Path.Combine(dir, "clip10.mp4"), -1));
         // There is no wrap-around: both the last file going forward and the first going back give
         // null.
         Assert.Null(MainForm.NeighbourFile(Path.Combine(dir, "clip10.mp4"), 1));
         Assert.Null(MainForm.NeighbourFile(clip1, -1));
     }
+
+    [Fact]
+    public void ALoneFileHasNoNeighbours()
+    {
+        string dir = TestFiles.NewFolder();
+        string only = Path.Combine(dir, "only.mp4");
+        File.WriteAllText(only, "");
+        // Files that are not media are left out, so they give no neighbour either.
+        File.WriteAllText(Path.Combine(dir, "readme.txt"), "");
+        Assert.Null(MainForm.NeighbourFile(only, 1));
+        Assert.Null(MainForm.NeighbourFile(only, -1));
+    }
 }
